Every start blocks on the update check before the main window opens. When the server is slow or unreachable, or the account is running in offline mode after a deactivation, the user still waits for that call and can be asked to update. Add a `--skip-update-check` command-line switch that starts the app without contacting the update server. Without the switch, startup stays exactly as it is.

Step 6 of startup always builds an `UpdateService` and blocks on `CheckForUpdateAsync().Result` on the UI thread. Only after that does it fall through to launching `frmMain`. A non-null `updateInfo` hides the splash and asks the user whether to install. A failure is swallowed by the bare catch. Either way the network call happens on every launch, even right after the validation step has announced "starting in offline mode" for a deactivated account. There is no way to open the app without waiting on that call or being offered an install. That is awkward for offline use and for anyone who deliberately wants to stay on the current build for a while.

I want a switch on the command line. `Main` takes no parameters today, and changing its signature only to read one flag is more than needed. `Environment.GetCommandLineArgs()` gives the same arguments from anywhere, with the program path as entry 0. So a small private helper, `HasCommandLineSwitch`, compares entries from index 1 onwards against a name, ignoring case, using the same `StringComparison.OrdinalIgnoreCase` the deactivation check already uses. I considered wrapping the whole update try block in an if. That would reindent the dialog and install logic for no gain. Null already means "no update available" in that block, so the check site can simply yield null when the switch is set. `updateInfo` is then null, the dialog branch is skipped, and control reaches step 7 unchanged. The `UpdateService` is still constructed; that looks harmless, since its constructor only takes the api client.

The splash status should not claim it is checking for updates when it is not. It reads "Skipping update check..." when the switch is present and keeps the current text otherwise. The step comment names the switch so the behaviour is discoverable where it happens.

With no arguments, `GetCommandLineArgs()` returns only the program path. The loop starts at 1 and finds nothing, so the helper returns false and everything behaves as before: status "Checking for updates...", a blocking call, and possibly the update prompt. Launched with `--SKIP-Update-Check`, the helper returns true, the status shows "Skipping update check...", `updateInfo` is null without any server call, and startup continues to the half-second pause and `frmMain`. Other arguments are ignored as they are today. A test should pin four things: the program path is never matched, case does not matter, a partial match such as `--skip-update` does not count, and without the switch the check still runs. Nothing else changes: the validation path, the member fetch, the stored settings, and the install path when the user does accept an update.

@@ -126,14 +126,17 @@
                     "Warning");
             }
 
-            // --- Step 6: Check for updates ---
-            splash.UpdateStatus("Checking for updates...");
+            // --- Step 6: Check for updates (not when started with --skip-update-check) ---
+            bool skipUpdateCheck = HasCommandLineSwitch("--skip-update-check");
+            splash.UpdateStatus(skipUpdateCheck ? "Skipping update check..." : "Checking for updates...");
             Application.DoEvents();
 
             try
             {
                 var updateService = new UpdateService(apiClient);
-                var updateInfo = updateService.CheckForUpdateAsync().Result;
+                // Null means no update, so a skipped check goes straight on to the main window
+                // without contacting the server.
+                var updateInfo = skipUpdateCheck ? null : updateService.CheckForUpdateAsync().Result;
 
                 if (updateInfo != null)
                 {
@@ -200,5 +203,20 @@
                     "Warning");
             }
         }
+
+        /// <summary>
+        /// True when the given switch was passed on the command line, compared without regard
+        /// to case. The first entry is the program path and is never matched.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
